The report tests for groups, PSAS force displacement, fiber E18 groups and AISC sections only set up objects that are selected. A report that ignored the selection and wrote everything in the project would still pass them. Users rely on these reports covering just what they picked, so the tests should notice when that stops being true. Give each of these cases something that is not selected, otherwise similar to the selected item, and have the test fail if it turns up in the written file. Keep every existing check as strict as it is now.

These tests mark something as selected and then check that its row is written. In the group case the member is given `QuerySelected = true` just before `new RptGroup().SaveTo(file, false)`, and in the pile case every element in the loop gets `p.QuerySelected = true`. Nothing in either setup is supposed to be left out. The selection flag is set, yet its effect is only half exercised: the tests show that selected things appear, and say nothing about unselected things staying away.

The AISC case shows the gap most clearly. The only section prepared is `GB1`, used by a selected member, and the last check compares the `GB1` lines of the full report with the `GB1` line of the basic one. Suppose both reports dropped the selection and wrote every section in the project. Under the present lines the `GB1` rows come out the same as before and the test passes. With a second section `GB2`, whose only member `g2-101` has `QuerySelected = false`, such a report writes a `GB2` row, `DataLines(file, "GB2")` returns it, and `Assert.Empty` fails.

I want each unselected object to differ from the selected one only where it must. `GB2` has the same section type, area and display diameter as `GB1`, and its member has the same section type as the first member. If it were incomplete, a report could skip it for some unrelated reason and the check would prove nothing. For the same reason the unselected group `g2-` gets element type 3, and the unselected fiber group `f19-` gets the `GROUP_TYPE_FIBER18` element type and its own fiber entry with the same hinge code and segment count as the selected one.

The group and fiber reports most likely work out the groups from the selected members by matching the start of the member name, so each extra group needs a member of its own. A group with no member at all would be a weaker case: a report that took the groups of all members, selected or not, would leave it out and still look right. With `g2-101` belonging to `g2-` and `f19-1` belonging to `f19-`, that mistake shows up. I set `QuerySelected = false` explicitly even though it is probably the default, because the flag is the point of the case and should be readable there.

For the pile elements the loop is the natural place. I add `Soil-911` and `Soil-912` and select only names that start with `Soil-90`. The `EndsWith("2")` rule stays, so `Soil-911` becomes an unselected shaft element and `Soil-912` an unselected tip element, and each of the two reports has one element to leave out. Today the loop yields one shaft and one tip element, both selected; afterwards it yields two of each, with one of each selected. The checks further down probably already demand a single row from each report, which would catch an extra one without another assertion; that still has to be confirmed when the tests run.

I considered one new test that runs all of these reports over a mixed selection. It would repeat most of the setup and, when it failed, would say less about which report was at fault. A shared helper for unselected members is also possible, but the tests build their objects inline and the section member needs extra properties, so it would save little. Extending the existing cases keeps the selected and unselected objects side by side.

The new absence checks come directly after the `SaveTo` they concern. That matters most for the sections, because the basic and full reports write to the same file: the first check has to read it before the second report is saved. Each check looks for a prefix of its own, `g2`, `f19` or `GB2`, so it cannot be confused with the selected rows.

Two comments need care. The fiber test says the static list is emptied before the one entry is added, which stops being true once there are two, and the pile comment names only two elements. Both are reworded. Only test data and assertions change here. If one of the new checks fails, I would treat that as a finding about the report and not as a reason to relax the check.

@@ -67,7 +67,18 @@
       m.QuerySelected = true;
       DbGenericMember.List.Add(m.Name, m);
 
+      // Group g2- has a member too, but an unselected one, so the report must leave it out.
+      DrGroup g2 = new DrGroup();
+      g2.Name = "g2-";
+      g2.ElementType = 3;
+      DbGroup.List.Add(g2.Name, g2);
+      DrGenericMember m2 = new DrGenericMember();
+      m2.Name = "g2-101";
+      m2.QuerySelected = false;
+      DbGenericMember.List.Add(m2.Name, m2);
+
       new RptGroup().SaveTo(file, false);
+      Assert.Empty(DataLines(file, "g2"));
 
       // Element types count from 1 in the file, and the colour is its ARGB value.
       string zero = RptBase.ToDisplayString(0.0);
@@ -82,14 +93,15 @@
     {
       string file = NewProject();
       // Only names ending in 2 are tips, so Soil-901 is a shaft element and Soil-902 a tip
-      // element.
-      foreach (string name in new[] { "Soil-901", "Soil-902" })
+      // element. Soil-911 and Soil-912 are the same pair left unselected, which neither report
+      // may write.
+      foreach (string name in new[] { "Soil-901", "Soil-902", "Soil-911", "Soil-912" })
       {
         DrPileElem p = new DrPileElem();
         p.Name = name;
         p.MatName = "sm1";
         p.IsTip = name.EndsWith("2");
-        p.QuerySelected = true;
+        p.QuerySelected = name.StartsWith("Soil-90");
         DbPileElem.List.Add(p.Name, p);
       }
 
@@ -126,11 +138,26 @@
       f.Name = "f18-";
       f.ConnHingeCode = 2;
       f.NumberOfSegments = 5;
-      // The fiber list is static, so it is emptied before the one entry is added.
+      // f19- is a fiber group of the same type whose only member is not selected.
+      DrGroup g2 = new DrGroup();
+      g2.Name = "f19-";
+      g2.ElementType = CapObjectTypes.GROUP_TYPE_FIBER18;
+      DbGroup.List.Add(g2.Name, g2);
+      DrGenericMember m2 = new DrGenericMember();
+      m2.Name = "f19-1";
+      m2.QuerySelected = false;
+      DbGenericMember.List.Add(m2.Name, m2);
+      DrGroupFiber f2 = new DrGroupFiber();
+      f2.Name = "f19-";
+      f2.ConnHingeCode = 2;
+      f2.NumberOfSegments = 5;
+      // The fiber list is static, so it is emptied before the two entries are added.
       DbStatic.GroupFiber.GetList().Clear();
       DbStatic.GroupFiber.Add(f);
+      DbStatic.GroupFiber.Add(f2);
 
       new RptGroupFiberE18().SaveTo(file, false);
+      Assert.Empty(DataLines(file, "f19"));
 
       Assert.Equal(new[] { "//Group_Name\tNoOfFibers\tConnHingeCode\tNumberOfSegments" }, DataLines(file, "//Group_Name"));
       // No fibers are added, so NoOfFibers is 0; this report keeps the group name's trailing dash.
@@ -201,10 +228,26 @@
       m.QuerySelected = true;
       DbGenericMember.List.Add(m.Name, m);
 
+      // GB2 is a like section used only by an unselected member, so neither report may write it.
+      DrSecAISC s2 = new DrSecAISC();
+      s2.Name = "GB2";
+      s2.SecType = 2;
+      s2.Ax = 1;
+      s2.DisplayDiameter = 2;
+      DbScreen.AiscProject.Add(s2);
+      DrGenericMember m2 = new DrGenericMember();
+      m2.Name = "g2-101";
+      m2.SecType = 1;
+      m2.SecName = "GB2";
+      m2.QuerySelected = false;
+      DbGenericMember.List.Add(m2.Name, m2);
+
       // the same fourteen properties as the basic data report, after the name and type
       new RptSecAiscBasic(false).SaveTo(file, false);
       string basic = DataLines(file, "GB1")[0];
+      Assert.Empty(DataLines(file, "GB2"));
       new RptSecAiscAll().SaveTo(file, false);
+      Assert.Empty(DataLines(file, "GB2"));
       // The whole line must match, so both reports give GB1 the same columns in the same order.
       Assert.Equal(new[] { basic }, DataLines(file, "GB1"));
     }
